Columns in the Excel export can declare a default value on their attribute, but the export never uses it: a property with no value simply leaves an empty cell. Callers should be able to ask for the declared default to appear in blank cells, so that readers can tell "nothing recorded" from an export fault. Existing calls must keep producing the same sheets as today.

The comment on the attribute reading says that the second named argument is a default value, so every exported column already has to supply one. The loop that fills the sheet ignores it. It looks the property up by DefaultName on the item's runtime type and assigns whatever GetValue returns straight to the cell. A null therefore becomes an empty cell, whatever the attribute declares. The gap is in that single assignment, since the details list it works from should already carry the default next to the name.

Filling defaults unconditionally would be the shortest route, but it would change sheets that people already export, and some may be read back by something that expects empty cells. I prefer to let the caller choose, through a trailing optional bool on ExportComplaintToXls that is false unless given. Calls with three arguments still compile and take the old path. Assemblies compiled separately against the old signature would need a rebuild, which is probably what happens anyway in a client application. A second method would have to duplicate the loop or forward to it, for no gain.

I have to decide what counts as blank. Null clearly does. A string that is empty or only whitespace looks the same to someone reading the sheet, so I treat it the same way. A non-nullable number holding 0 is a real value and stays, and so does a false or a minimum date; guessing that those mean "missing" would corrupt data. The test is applied to the value once it has been read, so the property lookup and the cell position do not move.

Take the first item and the first sorted column, with a declared default of "0". If the property is null, the present line assigns null to A2 and the cell is empty. With the option on, A2 receives the text "0"; with it off, A2 still receives null. If the second item holds 5 in the third column, C3 gets 5 in either mode. A string of two spaces is written as it is today, and is replaced by the default only when the option is on.

One limit is worth stating in the parameter's documentation: the default goes in as declared, with no conversion to the property's type, so a "0" in a numeric column is probably text to Excel and a sum would skip it. Converting would mean choosing parsing and culture rules, which goes beyond what is needed here. A column whose default is an empty string still looks blank. Tests should pin null, whitespace and zero with the option on, and a null with the option left out, which must still give an empty cell. The comment about the named arguments should also say when the default is used.

@@ -33,7 +33,11 @@
         /// <param name="stream">流</param>
         /// <param name="list">集合</param>
         /// <param name="t">Type类型的集合元素</param>
-        public static void ExportComplaintToXls<T>(Stream stream, IList<T> list, T t)
+        /// <param name="fillDefaults">
+        /// 为true时，空值(null或空白字符串)的单元格写入特性中声明的默认值，按声明原样写入，不做类型转换；
+        /// 默认为false，属性值原样写入
+        /// </param>
+        public static void ExportComplaintToXls<T>(Stream stream, IList<T> list, T t, bool fillDefaults = false)
         {
             //通过反射获取对应属性
             PropertyInfo[] properties = t.GetType().GetProperties();
@@ -47,8 +51,9 @@
                     DetailAttribute detail = new DetailAttribute();
 
                     // Only the first attribute is read, and its named arguments are taken by
-                    // position: 0 is the column title, 1 a default value and 2 the sort key. An
-                    // attribute with fewer than three named arguments throws here.
+                    // position: 0 is the column title, 1 a default value and 2 the sort key. The
+                    // default value reaches the sheet only when fillDefaults is set. An attribute
+                    // with fewer than three named arguments throws here.
                     if (properties[i].GetCustomAttributesData().Count > 0)
                     {
                         detail.AttrName = properties[i].GetCustomAttributesData()[0].NamedArguments[0].TypedValue.Value.ToString();
@@ -97,7 +102,20 @@
                                 // Item i goes to row i+2 and sorted property k to column k+1, so
                                 // the first item's first property lands in A2. Each value is read
                                 // by property name from the item's own runtime type.
-                                worksheet.Cells[i + 2, j].Value = list[i].GetType().GetProperty(details[k].DefaultName).GetValue(list[i], null);
+                                object value = list[i].GetType().GetProperty(details[k].DefaultName).GetValue(list[i], null);
+
+                                // Only null and blank text count as missing. Zero, false and
+                                // other value-type defaults are real data and are kept.
+                                if (fillDefaults)
+                                {
+                                    bool isBlank = value == null
+                                        || (value is string && string.IsNullOrWhiteSpace((string)value));
+                                    if (isBlank)
+                                    {
+                                        value = details[k].DefaultValue;
+                                    }
+                                }
+                                worksheet.Cells[i + 2, j].Value = value;
                             }
                         }
                     }
